The "generate RSS" and "save enclosures" defaults are read each time a site is set up, and both getters use thrown exceptions to reach their fallback. On a fresh install, where the "generate RSS" value has never been saved, every read throws and catches an exception. This adds avoidable cost when many sites load. Both getters should give the same answers as today without relying on exceptions for ordinary cases.

Today getGenerateRSS reads "SiteDefGenRSS" with a boxed false as the default, casts the result with as string, and hands it to bool.Parse inside a try/catch. When the value has never been written, which is the normal state until the user saves the properties dialog, GetValue returns the boxed bool. The cast turns that into null, bool.Parse throws ArgumentNullException, and the catch returns false. So the most common path through this getter is a throw and a catch. Site calls getGenerateRSS (and getDescriptionInIndex) when a site is built, so the cost is paid once per site, probably for every site loaded at startup. getSaveEnclosures has the same shape. Its default "true" parses cleanly, but any stored text that bool.Parse rejects also goes through an exception to reach false.

The fix is to stop using exceptions as control flow. I will use bool.TryParse on the string read from the registry. A single private helper holds the read, the cast and the TryParse, so both getters share one rule: a string that parses gives its value, and anything else gives false. I keep a try/catch around the registry read inside the helper. GetValue itself can still throw, for example when config is null before initialize or when access is denied. Today those cases yield false, and they must keep doing so. I prefer this over caching the values in static fields. The setters write straight to the registry, and a cache would add invalidation rules to a class that already mixes cached and uncached settings. The exception cost is the real waste here.

The behaviour must not change. bool.TryParse accepts exactly what bool.Parse accepts, including surrounding whitespace and either case of "True" and "False". What setGenerateRSS and setSaveEnclosures store therefore round-trips as before. A non-string registry value, such as a DWORD written by hand, still casts to null and still yields false. The defaults passed to GetValue stay as they are: false for "SiteDefGenRSS" and "true" for "SiteSaveEnc". The unset results stay false and true. The public signatures are untouched, so Site and SiteEditor keep compiling and receiving the same booleans.

Some examples. With "SiteDefGenRSS" unset, the present code goes from null through ArgumentNullException and returns false. The new code sees null, skips the parse, and returns false with no exception. With "SiteDefGenRSS" stored as "True", both versions return true. With "SiteSaveEnc" stored as "yes", the present code throws FormatException and returns false. The new code has TryParse fail and also returns false. With "SiteSaveEnc" unset, both read "true" and return true.

A test should cover each getter with the value unset, stored as "True", stored as "False", stored as unparseable text, and stored as a DWORD. The expected results are false/true/false/false/false for "generate RSS" and true/true/false/false/false for "save enclosures". It should also confirm that calling either getter before initialize still returns false rather than throwing. The comments above each getter describe the bool.Parse and catch path, so they need rewording to match the new flow.

@@ -203,15 +203,28 @@
             return (int)config.GetValue("SiteDefMaxPagesToKeep", 50);
         }
 
+        /// <summary>
+        /// Reads a boolean stored as the text True or False. A missing string, a non-string value
+        /// or text that does not parse gives false without throwing; only a failing registry read
+        /// goes through the catch, which also gives false.
+        /// </summary>
+        private static bool getBooleanSetting(string name, object defaultValue) {
+            try {
+                string text = config.GetValue(name, defaultValue) as string;
+                bool result;
+                if (text != null && bool.TryParse(text, out result)) {
+                    return result;
+                }
+            } catch (System.Exception) {
+                // fall through to the default below
+            }
+            return false;
+        }
+
         public static bool getGenerateRSS() {
-            try {
-                // setGenerateRSS stores the bool as the text True or False, which bool.Parse reads
-                // back. The non-string default gives null from the as-string cast, so bool.Parse
-                // throws and the catch returns false.
-                return bool.Parse(config.GetValue("SiteDefGenRSS", false) as string);
-            } catch (System.Exception) {
-                return false;
-            }
+            // setGenerateRSS stores the bool as the text True or False. The non-string default
+            // gives null from the as-string cast, so an unset value reads as false.
+            return getBooleanSetting("SiteDefGenRSS", false);
         }
 
         public static IndexDescriptions getDescriptionInIndex() {
@@ -239,13 +252,9 @@
         }
 
         public static bool getSaveEnclosures() {
-            try {
-                // An unset value reads as "true", so enclosures are saved by default; text that
-                // bool.Parse rejects gives false.
-                return bool.Parse(config.GetValue("SiteSaveEnc", "true") as string);
-            } catch (System.Exception) {
-                return false;
-            }
+            // An unset value reads as "true", so enclosures are saved by default; text that does
+            // not parse as a bool gives false.
+            return getBooleanSetting("SiteSaveEnc", "true");
         }
 
         public static void setMaximumPagesToKeep(int max) {
